The first-level folder list of a job, and the subfolders recorded for each entry, come out in whatever order the disk returns, so "10. Photos" can land ahead of "2. Drawings". Please list both levels by their leading number, so users find folders where the numbering suggests.

GetFirstFolderStructure loops straight over the result of Directory.GetDirectories and fills childFolderPaths from a second call of the same kind. That API promises no order, and on a typical NTFS disk the names arrive in text order. Job folders carry numbers such as "5. Construction", the style the example comment in the loop uses, so a job with ten or more numbered folders is shown in a sequence that contradicts its own numbering.

I want one private helper that lists the immediate subfolders of a path and orders them by the digits their names start with, used for both levels. Sorting the finished collection instead would fix the labels but leave childFolderPaths as it is, and the same rule would have to be written twice. A plain sort by name does not help, because text order is exactly the problem. The helper still returns a string array, so the loop and the childFolderPaths assignment keep working with the type they get today.

Take a job folder holding "1. Admin", "10. Photos", "2. Drawings" and "Archive", returned by the disk in that order. Today the labels come out in that same sequence. With the helper the keys are 1, 10, 2 and int.MaxValue, so the labels become "1. Admin", "2. Drawings", "10. Photos", "Archive". For children returned as "11 Site" and then "3 Office", childFolderPaths holds "3 Office" first.

A name with no leading digits, or with a digit run too long for an int, goes to the end. OrderBy is stable, so folders sharing a number, and all the unnumbered ones, keep the order the disk gives. Callers notice that an unnumbered folder such as "Archive" now always follows the numbered ones. An empty mainFolderPath still throws from Directory.GetDirectories. A test should pin 2 before 10 at both levels, the unnumbered folder last, and the full set of folders unchanged. Whether a view applies its own sorting on top still has to be checked.

@@ -177,6 +177,22 @@
 
 
         /// <summary>
+        /// Lists the immediate subfolders in the order of the number their names start with, so
+        /// "2. Drawings" comes before "10. Photos". Names without a usable leading number go last,
+        /// and ties keep the order the disk gives.
+        /// </summary>
+        private static string[] GetSubfoldersByNumber(string parentPath)
+        {
+            return Directory.GetDirectories(parentPath, "*", SearchOption.TopDirectoryOnly)
+                .OrderBy(path =>
+                {
+                    var digits = new string(Path.GetFileName(path).TakeWhile(char.IsDigit).ToArray());
+                    return int.TryParse(digits, out int number) ? number : int.MaxValue;
+                })
+                .ToArray();
+        }
+
+        /// <summary>
         /// Lists only the immediate subfolders of mainFolderPath, and for each also records its own
         /// immediate subfolders so a view can expand one level. Directory.GetDirectories throws
         /// when mainFolderPath is still empty, so StartUpAsync must succeed first.
@@ -187,7 +203,7 @@
             var folderStructure = new System.Collections.ObjectModel.ObservableCollection<FolderLevelStrip>();
 
             // Loop through each directory directly under the main folder.
-            foreach (var subPath in Directory.GetDirectories(mainFolderPath, "*", SearchOption.TopDirectoryOnly))
+            foreach (var subPath in GetSubfoldersByNumber(mainFolderPath))
             {
                 // Create a new level, and add the path and filename.
                 var myLevel = new FolderLevelStrip();
@@ -197,7 +213,7 @@
                 var split = subPath.Split('\\');
                 myLevel.label = split.Last();
 
-                myLevel.childFolderPaths = Directory.GetDirectories(myLevel.folderPath, "*", SearchOption.TopDirectoryOnly);
+                myLevel.childFolderPaths = GetSubfoldersByNumber(myLevel.folderPath);
 
                 // Now add the level to the folderStructure.
                 folderStructure.Add(myLevel);
